The cave goes quiet once a step is open. On the first visit the end of the stair animation gives one tip and a goal, but later visits only rewind the stairs. When the spirit waits with the gossamer minigame portal open, nothing prompts the player either. Someone who comes back after a break can be stuck without knowing what the scene expects.

Please have the scene bring up the existing keeper or spirit tip by itself after a while, at most once per visit, as long as that step is unfinished. Designers must be able to tune the wait per scene or switch it off.

The scene has two points where it waits for the player. One is the keeper, before the fight minigame is won; the other is the spirit, before the gossamer minigame is won. At both it sets the stage and then says nothing more. The end of the stair animation shows "109_after_ladder" and adds goals_109_0, and the other branch just calls m_animStair.Rewind(true). On the spirit side, the bridge's onFinish shows m_portalMG and stops there, and the return branch shows the spirit, its idle sound, the portal and the ancient layer.

So a player who returns with a step still open gets a correct picture and no prompt. The texts for a prompt most likely exist already: "109_keeper" and "109_spirit" are probably what the player reads on clicking the keeper zone and the spirit. I want to reuse those two keys and not invent new ones, because a new key would need text in every language and this file cannot supply that.

The simplest shape is a timer that starts when a step becomes playable and shows the matching tip when it runs out. AddTimer and ShowTip are both used by this scene already, so no new machinery is needed. I considered showing the tip immediately on return, but that would greet every player with a hint, including those who know exactly where they are going. A repeating timer is the other option, and I reject it because it turns help into nagging. One tip per visit is enough, and coming back to the scene starts the wait again.

Where the wait begins matters more than its length. On the first visit I start it inside the stair animation's onFinish, after "109_after_ladder" is shown, so the two tips do not compete. On later visits it starts right after the rewind. For the spirit it starts in the bridge's onFinish, once the portal is up, and not when the ancient video begins; otherwise the video, the dialog and the bridge would eat into the wait and the tip could land on top of them. In the return branch the portal is shown straight away, so the wait starts there.

Each reminder is tied to the flag that ends its step: 109_mg_fight_complete for the keeper and 109_mg_gossamer_complete for the spirit. With the flag set no timer is created, which matters because the stair rewind probably also runs on visits long after the fight. The callback checks the flag again before showing anything. The keeper reminder is also skipped while "104_engine" is held, since the spirit sequence then takes over the scene, and a keeper tip in the middle of it would point the wrong way.

The wait is a serialized field, m_reminderDelay, with a default of 45 seconds. Unity keeps the initializer for a field that a saved scene does not yet contain, so the existing scene gets the reminder without being reopened. A value of zero or less means no timer at all, which gives designers a clear way to turn it off.

Take a return visit with the fight not won and no engine. Today the stairs are rewound and nothing follows; with the default, "109_keeper" appears after 45 seconds. On the same visit with 109_mg_fight_complete set, nothing appears before or after. With the delay at 0, an unfinished fight gives the same silence as today. On a first visit the player sees "109_after_ladder" when the stairs finish, and "109_keeper" 45 seconds after that.

One limit remains: a player who has already clicked for the tip still gets it once from the timer, which I accept. Timers should die with the scene when a minigame loads, as the existing ones probably do, but that has to be checked by entering a minigame just before the wait ends. A play test should also pin down the two spirit paths, first meeting and return, the silence once each flag is set, and the silence at a zero delay.

@@ -3,7 +3,8 @@
  * pyramid opens, the portals show, and a one-time epic video and dialog play. While the engine is
  * held, a spirit sequence takes over: the ancient video, start dialog and bridge reveal the
  * gossamer minigame portal, and once that minigame is complete a one-time end dialog is chosen by
- * CE_HAPPY_ENDING. One-time steps are guarded with GameState.SetIfNot.
+ * CE_HAPPY_ENDING. One-time steps are guarded with GameState.SetIfNot. While the fight or the
+ * gossamer minigame is still open, the matching tip is shown once per visit after a delay.
  */
 using UnityEngine;
 
@@ -60,6 +61,11 @@
 	Sprite m_videoAncientDialogHappy;
 	[SerializeField]
 	Sprite m_videoAncientDialogSad;
+
+	// Seconds an unfinished step waits before its tip is shown unasked. Zero or less turns the
+	// reminders off.
+	[SerializeField]
+	float m_reminderDelay = 45f;
 
 	public override void Awake()
 	{
@@ -149,6 +155,7 @@
 					PlaySound ("CE/109/soul_idle", true);
 					m_portalMG.Show();
 					m_layerAncient.Show();
+					RemindAboutSpirit();
 				} else 
 				{
 					Profiles.current.journal.GoalsRemove ("goals_109_2");
@@ -266,6 +273,7 @@
 				m_animBridge.onFinish = (CompositionSequence anim)=>
 				{
 					m_portalMG.Show();
+					RemindAboutSpirit();
 				};
 			});
 		});
@@ -328,11 +336,43 @@
 			{
 				ShowTip("109_after_ladder");
 				Profiles.current.journal.GoalsAdd("goals_109_0");
-
+				RemindAboutKeeper();
 			};
 		} else
 		{
 			m_animStair.Rewind(true);
-		}
+			RemindAboutKeeper();
+		}
+	}
+
+	void RemindAboutKeeper()
+	{
+		// While the engine is held the spirit sequence takes over and has its own reminder.
+		if (!Tools.Have ("104_engine"))
+		{
+			StartReminder("109_keeper", "109_mg_fight_complete");
+		}
+	}
+
+	void RemindAboutSpirit()
+	{
+		StartReminder("109_spirit", "109_mg_gossamer_complete");
+	}
+
+	void StartReminder(string tip, string completeFlag)
+	{
+		// The timer is not restarted, so each visit gives the tip at most once.
+		if (m_reminderDelay <= 0f || GameState.Has(completeFlag))
+		{
+			return;
+		}
+
+		AddTimer(m_reminderDelay, (Timer timer)=>
+		{
+			if (!GameState.Has(completeFlag))
+			{
+				ShowTip(tip);
+			}
+		});
 	}
 }
